When a player clicks redeem in the Rio Carnival dress pop-up without enough feathers, the only response is the cannot-buy sound. With the sound off nothing seems to happen, and nothing points at the reason. Please make the feather total at the top visibly react to such a refused click, so the player sees what is short. Successful redeems and ordinary refreshes should look as they do now.

OnClickRedeem compares m_featherPoints with the dress cost and, when the feathers fall short, plays STORE_CANTBUY and does nothing else. That is the whole response, so a muted player gets no sign that the click arrived, and even with sound the player has to work out that feathers are the cause. The number that explains the refusal is already in m_featherTxt, which UpdatePointsAvailable writes as plain text. What is missing is a link between the refused click and that number.

I want UpdatePointsAvailable to take an optional animate argument that punches the scale of m_featherTxt, and the refusing branch to call it with true. The field m_isGemObtainTxtAnimating suggests that the gem text already has a guarded animation of this kind, so a matching m_isFeatherTxtAnimating keeps both totals in the same idiom. A not-enough pop-up would be heavier: it needs new text and an answer to where the player should go next, and the click only needs an explanation. Punching the redeem button instead would draw the eye to the price, and its own press handling might also be scaling it, which I would have to check.

Repeated clicks are the main edge case. A punch moves the scale away from its current value and back again, so a second one started halfway would take an enlarged scale as its resting point and could leave the text the wrong size. The flag therefore blocks a new punch until OnComplete clears it, while the text itself is still written on every call. The argument defaults to false, so any call without arguments stays a plain refresh. The comment above the feather check says that only the sound plays, which stops being true, so it has to change as well.

Take a dress that costs 100 feathers and a player who has 60. Today 60 >= 100 is false, the sound plays and the screen stays still. With the change the sound plays, the total is written again as 60, and it punches for 0.3 seconds. A second click 0.1 seconds later plays the sound again but starts no second punch. With exactly 100 feathers the comparison is true, so the purchase branch runs as before and this new call is never reached.

A test should pin down that a refused redeem spends nothing, sets the text to the current feather count and brings its scale back to the starting value, even after several quick clicks. It should also confirm that a refresh without the argument leaves the scale alone. One thing still has to be checked in the running game: whether a redeem button in its disabled state still passes clicks on. The existing refusing branch with its own sound suggests that it probably does, but if it swallows them, this feedback would not be seen there.

@@ -50,6 +50,7 @@
 	private EvtRioCarnival		m_eventMission			= null;
 
 	private bool				m_isGemObtainTxtAnimating= false;
+	private bool				m_isFeatherTxtAnimating	= false;
 	#endregion
 	
 	#region Init Functions
@@ -190,8 +191,22 @@
 	}
 
 	// Points
-	void UpdatePointsAvailable()
-	{
+	void UpdatePointsAvailable(bool animate=false)
+	{
+		// A punch that starts while another is running would take the enlarged scale as its resting
+		// size, so the flag holds new ones back. The feather text below is refreshed either way.
+		if (animate && m_isFeatherTxtAnimating == false)
+		{
+			Vector3 targetShakeSize = new Vector3(1.2f, 1.2f, 1);
+			m_featherTxt.transform.DOPunchScale(targetShakeSize, 0.3f, 0)
+			.OnComplete(()=>
+			{
+				m_isFeatherTxtAnimating = false;
+			});
+
+			m_isFeatherTxtAnimating = true;
+		}
+
 		m_featherTxt.SetText(m_eventMission.m_featherPoints.ToString());
 	}
 
@@ -300,8 +315,8 @@
 	public void OnClickRedeem()
 	{
 		int cost = m_rioCarnivalDressData.GetCost(m_dress.m_dressData.m_dressType);
-		// Feathers are checked again on click; without enough, only the cannot-buy sound plays and
-		// nothing is spent.
+		// Feathers are checked again on click; without enough, the cannot-buy sound plays, the
+		// feather total punches and nothing is spent.
 		if (m_eventMission.m_featherPoints >= cost)
 		{
 			ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.PURCHASE_PREMIUM_ITEM);
@@ -316,6 +331,9 @@
 		else
 		{
 			ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.STORE_CANTBUY);
+
+			// Draws the eye to the total that is too low for this dress.
+			UpdatePointsAvailable(true);
 		}
 	}
 
